When a wing card is filled in, the on/off choice for its streamer effect and its gold grade effect is spread over several branches that repeat the same effect path. Changing a path or a rule means keeping every copy in step. Each of these two effects should have its path and its on/off rule stated once, with every card looking exactly as it does today.

The streamer effect on a wing card has one question behind it: is the wing unowned, with enough chips to activate it? The present code answers it through a nested if with three outcomes, and each outcome calls fxGo.ShowEffect with the same FX_UI_Streamer_light_chang_02 path. Only the boolean differs. The gold grade effect has the same shape on a smaller scale: grade 7 passes FX_UI_Huanyi_Loop_Jihuo_Huang with true, and the fallback passes the same path with false. If someone swaps an effect and misses one copy, the card would switch on one path and switch off another.

I want to name the two facts the streamer block depends on, isUnGot and canActivate, and make one ShowEffect call with canActivate as its argument. The unlock text still needs isUnGot, because only unowned cards write it. For the grade effect, the fallback can take the comparison with 7 directly as its argument. Moving the paths into constants would also stop them drifting apart, but it would leave the branches in place, and those are what make the rule slow to read. The red grade effect keeps its own branch, since it uses a different path.

Take an unowned wing that needs 30 chips. With 30 collected, the present code enters the inner if, turns the streamer on and writes "[28e299]Activatable[-]". In the new form canActivate is true, which gives the same call and the same text. With 12 collected, both forms pass false and write "[ff5656]Unactivated[-]". For an owned wing, the present code passes false and leaves unlockLabel alone; the new form does too, because isUnGot is false. A grade 7 wing passes true for the gold path either way, and a grade 3 wing passes false.

Two details have to survive. The chip count is looked up only for unowned wings today, so the ownership test goes first in the && and short-circuits the lookup. The unlock label must not be cleared for owned wings, because that would be a new behaviour; I will say so in the comment beside the rule. Fallback grades also keep sending false with the gold path. Whether that also stops a red effect left over from an earlier wing depends on the particle component and still has to be checked, but this work does not alter it.

The picker grid calls SetData with each wing and its view type, and nothing about that call changes. A test should pin down the path and flag passed to ShowEffect for an owned wing, for an unowned wing one chip short, and for one exactly at the required count, together with the unlock text in each case. For the grade effect, grades 3, 6 and 7 cover every outcome.

@@ -85,25 +85,18 @@
             CommonTools.SetSpriteBlack(this.wingPic, false);
         }
 
-        if (this.data.GotState == HKWingItemData.WingGotState.UnGotState)
-        {
-            // Activatable means the chip count for the compose item meets the required number. For
-            // example, 30 of 30 shows green "Activatable" with the streamer effect; 12 of 30 shows
-            // red "Unactivated" with it off.
-            if (HKSingletonMonoBehaviour<HKWingDataManager>.GetInstance().GetWingChipsCountById(this.data.Data.compose_item_id) >= this.data.Data.compose_item_num)
-            {
-                this.fxGo.ShowEffect("FX/UI/FX_UI_Streamer_light_chang_02", true);
-                this.unlockLabel.text = string.Format("[28e299]{0}[-]", "Activatable");
-            }
-            else
-            {
-                this.fxGo.ShowEffect("FX/UI/FX_UI_Streamer_light_chang_02", false);
-                this.unlockLabel.text = string.Format("[ff5656]{0}[-]", "Unactivated");
-            }
-        }
-        else
-        {
-            this.fxGo.ShowEffect("FX/UI/FX_UI_Streamer_light_chang_02", false);
+        // Activatable means the chip count for the compose item meets the required number. For
+        // example, 30 of 30 shows green "Activatable" with the streamer effect; 12 of 30 shows
+        // red "Unactivated" with it off. Owned cards turn the effect off and leave the unlock
+        // text as it was.
+        bool isUnGot = this.data.GotState == HKWingItemData.WingGotState.UnGotState;
+        bool canActivate = isUnGot && HKSingletonMonoBehaviour<HKWingDataManager>.GetInstance().GetWingChipsCountById(this.data.Data.compose_item_id) >= this.data.Data.compose_item_num;
+        this.fxGo.ShowEffect("FX/UI/FX_UI_Streamer_light_chang_02", canActivate);
+        if (isUnGot)
+        {
+            this.unlockLabel.text = canActivate
+                ? string.Format("[28e299]{0}[-]", "Activatable")
+                : string.Format("[ff5656]{0}[-]", "Unactivated");
         }
 
         // Only grades 6 and 7 turn a grade effect on; every other grade calls ShowEffect with
@@ -112,13 +105,9 @@
         {
             this.gradeFx.ShowEffect("FX/UI/FX_UI_Huanyi_Loop_Jihuo_Hong", true);
         }
-        else if (this.data.Data.wing_grade == 7)
-        {
-            this.gradeFx.ShowEffect("FX/UI/FX_UI_Huanyi_Loop_Jihuo_Huang", true);
-        }
         else
         {
-            this.gradeFx.ShowEffect("FX/UI/FX_UI_Huanyi_Loop_Jihuo_Huang", false);
+            this.gradeFx.ShowEffect("FX/UI/FX_UI_Huanyi_Loop_Jihuo_Huang", this.data.Data.wing_grade == 7);
         }
 
         // Each SetData hides the gray overlay, so a caller wanting it must call SetGrayBgState
